Weapon switching behaves badly when the player acts during the half-second switch. Next or previous presses made then are silently dropped. A direct selection made then starts a second switch on top of the first: both weapons get taken in one after the other, with two take-in sounds. Cycling also moves `index` at once, while direct selection moves it only when the weapon arrives, so `SelectedWeapon` and `Main.wsn` sometimes point at a weapon that is not in hand yet.

Only one switch should run at a time. The last weapon asked for during it should be the one taken in. `index`, `SelectedWeapon` and `Main.wsn` should change when that weapon arrives. A direct selection outside the weapon list should be ignored rather than leaving switching blocked.

Right now `ChangeWeapon` is gated by `canSwitch`. That flag starts false and is set true only at the end of `SwitchWeapons`, and `SwitchWeapons` also sets it false before its wait. So each next or previous press made during a switch is thrown away. A player who taps "next" twice quickly with `Main.Level` 2 and `index` 0 ends on weapon 1, not weapon 2. The first press starts `SwitchWeapons(1)` and sets `index` to 1, and the second press finds `canSwitch` false.

`SwitchWeapon(int n)` has a different problem. It never looks at `canSwitch`. It checks only `TouchControllerVisualArrows.WasShown` and `Main.wm.index != n` and then starts another `SwitchWeapons` coroutine. Suppose it arrives while a cycling switch to 1 is waiting, with n equal to 2. `index` already reads 1, so the check passes and a second coroutine starts. That coroutine sends `deselectWeapon` to weapon 0 a second time and waits its own `SwitchTime`. When the first wait ends, weapon 1 is activated, the take-in sound plays, and 1 is saved to PlayerPrefs. When the second wait ends, weapon 1 is deactivated, weapon 2 is activated, the sound plays again, and 2 is saved. The player sees a weapon flash in and out.

The two entry points also disagree about when `index` moves. `ChangeWeapon` moves `index` right after starting the coroutine, and relies on the coroutine's first check having already run against the old value. `SwitchWeapons` itself moves `Main.wm.index` only after the wait. `FixedUpdate` copies any change of `index` into `SelectedWeapon` and `Main.wsn`, so after cycling those point at the incoming weapon for up to `SwitchTime` while it is still inactive. After a direct selection they point at the outgoing weapon until the new one arrives. Main clears `fire` on `wm.allWeapons[wsn]`, so which weapon that reaches depends on how the switch was started.

The fix I want keeps a single switch in flight and lets later requests retarget it. `SwitchWeapons` gets a private `switching` flag and a `requestedIndex`. The coroutine's code before its first yield runs synchronously inside `StartCoroutine`. So if a switch is already running, a new call can simply write its index into `requestedIndex` and `yield break`, and no second coroutine lives past that moment. The running switch has already sent `deselectWeapon` to the active weapons. After its wait it reads `requestedIndex` and takes in that weapon instead of the one it started with. Everything from the end of the wait to the end of the coroutine has no further yield, so requests can only land during the wait. No loop or chaining of switches is needed: the last request made during the wait wins, and intermediate weapons are never activated.

I also considered queueing the requests and running the switches one after another. That would keep the flash and double sound that are the whole complaint, and it would make quick presses take several times `SwitchTime`. Retargeting matches what a player pressing next twice means.

`canSwitch` stays as it is. It still starts false, and it is still set true only at the end of `SwitchWeapons`, so `ChangeWeapon` still does nothing until one switch has completed. Its doc comment stays true word for word. The only difference is that `SwitchWeapons` no longer sets it back to false. The in-progress state now lives in `switching`, which is set when deselection starts and cleared when the new weapon is selected, next to the existing `canSwitch = true`. `requestedIndex` goes back to -1 at that same point.

Cycling has to count from the weapon the player is heading to, not the one still in hand. Otherwise two presses during one switch would both compute the same target. A small private `TargetIndex` returns `requestedIndex` while `switching` and `index` otherwise. `ChangeWeapon` computes one new index from it with the same wrap rules as today. With `Main.Level` 2, next from 2 goes to 0, previous from 0 goes to 2, and otherwise it steps by one. It then hands that index to `SwitchWeapons`. It no longer writes `index` itself, so `index` moves only after the wait, for both entry points. The comment explaining the old ordering trick becomes false and is replaced with one about counting from the pending target.

Here is the double-tap example under the new lines, again with `Main.Level` 2, `index` 0 and `canSwitch` true. The first press sees `TargetIndex` 0 and calls `SwitchWeapons(1)`. That sets `switching`, sets `requestedIndex` to 1 and deselects weapon 0. The second press sees `TargetIndex` 1 and calls `SwitchWeapons(2)`, which only stores 2. When the wait ends, `newIndex` becomes 2, `Main.wm.index` becomes 2, weapon 0 is deactivated, weapon 2 is activated with one take-in sound, and `Main.WeaponNumber` is saved as 2. Weapon 1 is never shown.

There is a second case: a direct `SwitchWeapon(0)` arriving while a switch from 0 to 1 waits. Today `index` already reads 1 after cycling, so a second coroutine is started. After a direct switch it would read 0 and the request would be ignored. Under the new lines `SwitchWeapon` no longer pre-checks `index`. It passes n to `SwitchWeapons`, which records 0 as the target. After the wait, weapon 0, which was deselected but still active, is deactivated and reactivated with `selectWeapon`. The player gets the weapon they went back to, and `index` never left 0. When no switch is running, `SwitchWeapons` still does nothing if n equals `index`, so the comment on `SwitchWeapon` needs only a small correction. Main's startup call with the saved weapon number keeps its present effect. The `TouchControllerVisualArrows.WasShown` gate is unchanged.

Moving `nextWeapon`'s lookup to after the wait creates one new risk. An out-of-range index would now throw after `switching` has been set, leaving every later request stuck behind it. Today the same bad index throws before the wait but after `canSwitch = false`, which already blocks `ChangeWeapon` for good. So `SwitchWeapons` now ignores an index outside `allWeapons` before touching any state. That turns a direct selection past the list into a no-op instead of an exception. Cycling stays bounded by `Main.Level` as before.

The other way `switching` could stick is the component being disabled mid-wait. Unity stops a behaviour's coroutines when its object is deactivated, so the code that clears the flag would never run. An `OnDisable` that resets `switching` and `requestedIndex` covers this. No weapon is taken in for that interrupted switch, which is no worse than today, where `canSwitch` would stay false.

`FixedUpdate` and `lastIndex` need no change. They already react to `index`, and `index` now moves at exactly one point, in the same frame the new weapon is activated. `SelectedWeapon` and `Main.wsn` therefore always name the weapon in hand after a cycle, where today they name it up to `SwitchTime` early. The header comment gains a sentence on retargeting, and its line about `FixedUpdate` now says when `index` changes.

A test should pin several things. Two `ChangeWeapon(true)` calls inside one `SwitchTime` from index 0 with `Main.Level` 2 end at index 2, with weapon 1 never active and a single saved `WeaponNumber` of 2. `index` stays 0 until the wait elapses. A `SwitchWeapon` back to the original index during the wait leaves that weapon active and `index` unchanged. A `SwitchWeapon` with an index equal to `allWeapons.Count` changes nothing and does not block a later valid switch. Disabling and re-enabling the component mid-switch allows the next request to proceed.

@@ -2,8 +2,9 @@
  * Keeps one weapon from allWeapons active and moves between them by index, limited to 0 through
  * Main.Level. ChangeWeapon and SwitchWeapon start the SwitchWeapons coroutine, which deselects the
  * active weapons, waits SwitchTime, plays takeInAudio, activates the new weapon and saves its
- * number to PlayerPrefs. FixedUpdate then copies any index change into SelectedWeapon and
- * Main.wsn.
+ * number to PlayerPrefs. Requests made while a switch is waiting replace its target, so only the
+ * weapon asked for last is taken in. index changes when the new weapon is taken in, and
+ * FixedUpdate then copies that change into SelectedWeapon and Main.wsn.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,40 +39,59 @@
     /// </summary>
     bool canSwitch;
     float SwitchTime = 0.5f;
+
+    /// <summary>
+    /// True while SwitchWeapons waits between deselecting the old weapon and taking in the new one.
+    /// </summary>
+    bool switching;
+
+    /// <summary>
+    /// The weapon the running switch will take in. It is -1 whenever no switch is running.
+    /// </summary>
+    int requestedIndex = -1;
+
+    /// <summary>
+    /// The weapon the player ends up with once any running switch completes; cycling counts from
+    /// here so that several presses during one switch add up.
+    /// </summary>
+    int TargetIndex
+    {
+        get { return switching ? requestedIndex : index; }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a switch cut short here would
+        // otherwise leave switching set and block every later request.
+        switching = false;
+        requestedIndex = -1;
+    }
+
     public void ChangeWeapon(bool next)
     {
         if (canSwitch)
         {
             // Cycling wraps: with Main.Level 2, next from 2 goes to 0 and previous from 0 goes to
-            // 2. The coroutine starts before index changes, and its code up to the first yield
-            // runs at once, so its index check still sees the old value.
+            // 2. It counts from the weapon being switched to, so pressing next twice while a
+            // switch waits moves two places and takes in only the last one.
             var maxIndex = Main.Level;
+            var current = TargetIndex;
+            int newIndex;
             if (next)
             {
-                if (index < maxIndex)
-                {
-                    StartCoroutine(SwitchWeapons(index + 1));
-                    index++;
-                }
+                if (current < maxIndex)
+                    newIndex = current + 1;
                 else
-                {
-                    StartCoroutine(SwitchWeapons(0));
-                    index = 0;
-                }
+                    newIndex = 0;
             }
             else
             {
-                if (index > 0)
-                {
-                    StartCoroutine(SwitchWeapons(index - 1));
-                    index--;
-                }
+                if (current > 0)
+                    newIndex = current - 1;
                 else
-                {
-                    StartCoroutine(SwitchWeapons(maxIndex));
-                    index = maxIndex;
-                }
+                    newIndex = maxIndex;
             }
+            StartCoroutine(SwitchWeapons(newIndex));
         }
     }
 
@@ -93,10 +113,19 @@
 
     public IEnumerator SwitchWeapons(int newIndex)
     {
+        if (newIndex < 0 || newIndex >= allWeapons.Count)
+            yield break;
+        if (switching)
+        {
+            // The running switch has already deselected the weapons; it takes this one in instead
+            // once its wait is over.
+            requestedIndex = newIndex;
+            yield break;
+        }
         if (Main.wm.index != newIndex)
         {
-            canSwitch = false;
-            GameObject nextWeapon = Main.wm.allWeapons[newIndex].gameObject;
+            switching = true;
+            requestedIndex = newIndex;
             for (int i = 0; i < allWeapons.Count; i++)
             {
                 GameObject weapon = allWeapons[i].gameObject;
@@ -108,6 +137,10 @@
             // Deselect messages go out before the wait, and the weapons are only deactivated after
             // it.
             yield return new WaitForSeconds(SwitchTime);
+            // Requests made during the wait have replaced requestedIndex; the last one wins, and
+            // it may even be the weapon that was just deselected.
+            newIndex = requestedIndex;
+            GameObject nextWeapon = Main.wm.allWeapons[newIndex].gameObject;
             Main.wm.index = newIndex;
             audio.clip = takeInAudio;
             Helpers.PlaySoundWithRandomPitch(audio);
@@ -124,6 +157,8 @@
             nextWeapon.SetActive(true);
             nextWeapon.SendMessage("selectWeapon");
             canSwitch = true;
+            switching = false;
+            requestedIndex = -1;
 
             Main.WeaponNumber = newIndex;
             PlayerPrefs.SetInt(Main.WeaponNumberKey, Main.WeaponNumber);
@@ -134,13 +169,11 @@
     public void SwitchWeapon(int n)
     {
         // Direct selection is ignored until TouchControllerVisualArrows.WasShown is true, and also
-        // when n is already the current index.
+        // when n is already the current index and no switch is running. While a switch waits,
+        // the current index is a valid request: it takes the old weapon back in.
         if (TouchControllerVisualArrows.WasShown)
         {
-            if (Main.wm.index != n)
-            {
-                StartCoroutine(Main.wm.SwitchWeapons(n));
-            }
+            StartCoroutine(Main.wm.SwitchWeapons(n));
         }
     }
 }
